In the entrust detail dialog, the OK button does not reflect what the quantity replies decide. For a transfer code bought from an account that may not buy it, the view model marks OK as disabled, but the view is never told and the button can stay active. The figures also depend on which reply comes last: a late goods reply, or a reply for a previously selected account, can replace the selected account's own limits. The button and the minimum should follow each reply, and the selected account's own answer should stand once it has arrived.

CallbackGoodInfo works out MaxAmount, EntrustAmount and EnableOK, then announces only MaxAmount and EntrustAmount. Its closing comment admits that MinAmount and EnableOK change without any notification. The tail of CallbackMaxbuy starts with the same announcement of MaxAmount and likewise sets EnableOK just above it without telling anyone there. So the view model can hold EnableOK as false while a bound button still shows the value it read earlier.

A concrete case is a buy with Trans_Mark set, an account of type 自营 and an iResult of 300. The present lines set MaxAmount to 0, EntrustAmount to 0 and EnableOK to false. The view hears about the two zeros and not about the flag. The user sees a quantity of zero beside a button that probably still looks usable, which contradicts what the code has just decided.

The obvious repair is to announce EnableOK at the end of both callbacks, and I do want that. On its own, though, it exposes a second problem. For a 理财 account whose code does not start with "4", CallbackGoodInfo sets EnableOK to false on every buy, while the tail of CallbackMaxbuy sets it to true. The two callbacks write the same fields, and whichever runs last wins. Today the loser of that race is mostly invisible; once the flag is announced, a goods reply that comes second would leave the button disabled for good.

Take a 理财 buy where iResult is 300 and QutoHqBas.DirExists gives 200. The present lines end with EntrustAmount 200, MaxAmount 200 and EnableOK false. If the account's own reply has already enabled OK with its own maximum, the goods reply overwrites all of that. I therefore want precedence between the replies: the goods figures are a first estimate for the code, and the account's answer is the specific one.

I express that precedence by remembering which account the current limits were quoted for. A private field, quotedAccount, is set at the end of CallbackMaxbuy, after the figures are settled. CallbackGoodInfo returns at once when that field is non-null and equals SelectAccount. In the example, a goods reply arriving first still gives 200, 200 and a disabled button that is now announced; arriving second, it changes nothing and the account's figures stay on screen.

I prefer remembering the account to keeping a plain flag. A flag would need resetting whenever the selection moves, which is one more place to forget. With the account itself stored, choosing a different one makes the comparison fail without further work, so a goods reply that lands before the new account answers may still supply its estimate. If no account reply has been handled at all, the field is null and the goods reply is processed in full, which is also what should happen when Trans_Mark is false.

The same race exists between two accounts. GetEnableAmount builds its request from the account selected at that moment, but the callback carries nothing that ties the reply to it. If the user moves from one account to another while a reply is pending, the first account's figures would be applied under the second one. I take a local copy of SelectAccount when the request is built and pass CallbackMaxbuy through a small lambda that calls it only if that account is still selected. A dropped reply is no loss, since the newly selected account probably has its own request under way.

I keep the signature of CallbackMaxbuy as it is instead of giving it an account parameter. The class is partial and its other half, which holds a constructor taking a Window and the input check before sending, has access to private members. The lambda keeps the matter local to GetEnableAmount and leaves nothing for that half to adapt to. It does rely on the delegate that Request takes accepting a two-parameter lambda, which follows from its accepting CallbackMaxbuy today, short of an unusual overload.

Since the result of CallbackGoodInfo now becomes visible, I also want its decision readable, so I rewrite the branch tree. Without Trans_Mark, the buy branch compares iResult with MaxAmount, yet iResult has just been capped at MaxAmount, so the comparison never succeeds. Both directions end with EntrustAmount equal to iResult and EnableOK true, and two assignments say that.

The branch for a null SelectAccount and the one for a barred account are identical: MaxAmount becomes 0, a buy gets the smaller of iResult and 0 with OK disabled, and a sell keeps iResult with OK enabled. I fold them into one condition with the null test first, so the account type is never read from a null reference. The test on the first character of StockCode still runs only for 理财, exactly as before.

For the remaining 理财 accounts I keep the arithmetic, including its odd side. A sell with iResult 300 and a limit of 200 gives EntrustAmount 200 and MaxAmount 100 today, and gives the same in the new form; with iResult 150 it gives 150 and 200 in both. I cannot tell from these lines whether reducing the maximum by the cut-off part is really intended, so I carry it over and keep a comment on it. Math.Min matches the present greater-than comparison for every integer, ties and negative values included.

Other account types with Trans_Mark match neither condition. Today they keep their EntrustAmount and EnableOK and take only the quoted bounds, and that remains so. I leave the chain without a final else, because adding one would invent a rule. The notifications then simply repeat the current values for the two untouched properties, which is harmless.

I considered turning the auto-properties into ones that raise notifications from their setters. That would cover EnableOK everywhere, but CallbackGoodInfo assigns MaxAmount the quoted value and may then replace it with 0 or the account limit, so the view would be told about a figure that is already wrong. Announcing once after the last assignment fits the way these callbacks already work. One consequence is deliberate: a 理财 buy now visibly waits with OK disabled until the account's answer arrives.

Tests should pin both arrival orders for a 理财 buy and check that the final MaxAmount, EntrustAmount and EnableOK are the account's in each. They should check that PropertyChanged is raised for MinAmount and EnableOK after either callback, and that a reply for an account no longer selected leaves every figure alone. A small table over direction and account type, with the values 300, 200 and 150 used above, should guard the rewritten branches. Which thread the replies arrive on still has to be checked, because the precedence test assumes the two callbacks do not overlap.

@@ -36,6 +36,11 @@
         private EntrustInfoModel targetModel;
         private System.Action _action;
         /// <summary>
+        /// The account whose own reply last set the quantity limits, or null before any such reply.
+        /// While it is still the selected account, a goods-info reply must not replace its limits.
+        /// </summary>
+        private TradeAccountModel quotedAccount = null;
+        /// <summary>
         /// Holds "买入" or "卖出", chosen in the constructor from TradeMethod. It is sent with the
         /// enable-amount and delivery-date requests, passed to QutoHqBas.DirExists and shown in the
         /// confirmation text.
@@ -173,6 +178,11 @@
             var lstData = esbmsg.GetFieldItem();
             int iResult, iTempAmount;
 
+            // The account's own reply is more specific than the goods info, so it stands even when
+            // the goods info arrives after it.
+            if ((this.quotedAccount != null) && (this.quotedAccount == this.SelectAccount))
+                return;
+
             // Only the first row is read. MAX_QTY becomes both MaxAmount and MinAmount, and an
             // empty result sets both to 0.
             if (dataTable.Rows.Count > 0)
@@ -189,111 +199,57 @@
             // maximum; RemainAmount is set in the constructor from the caller's total amount or,
             // when none is given, from the model's entrust amount.
             iResult = (RemainAmount <= this.MaxAmount) ? RemainAmount : this.MaxAmount;
-            if (this.Trans_Mark)
-            {
-                if (this.SelectAccount != null)
-                {
-                    //判断是否自营，自营账号不能买进转让品种
-                    if ((this.SelectAccount.TradeAccountType == TradeAccountType.自营) ||
-                        ((this.SelectAccount.TradeAccountType == TradeAccountType.理财) && (this.StockCode.Substring(0, 1) == "4")))
-                    {
-                        this.MaxAmount = 0;
-                        if (this.isBuy)
-                        {
-                            if (iResult > this.MaxAmount)
-                                this.EntrustAmount = this.MaxAmount;
-                            else
-                                this.EntrustAmount = iResult;
-                            EnableOK = false;
-                        }
-                        else
-                        {
-                            this.EntrustAmount = iResult;
-                            this.EnableOK = true;
-                        }
-                    }
-                    else if (this.SelectAccount.TradeAccountType == TradeAccountType.理财)
-                    {
-                        iTempAmount = int.Parse(QutoHqBas.DirExists(this.SelectAccount.TradeAccount, this.EntrustDirection, this.StockCode));
-                        if (this.isBuy)
-                        {
-                            if (iResult > iTempAmount)
-                                this.EntrustAmount = iTempAmount;
-                            else
-                                this.EntrustAmount = iResult;
-                            this.MaxAmount = iTempAmount;
-                            EnableOK = false;
-                        }
-                        else
-                        {
-                            if (iResult > iTempAmount)
-                                this.EntrustAmount = iTempAmount;
-                            else
-                                this.EntrustAmount = iResult;
-                            // MaxAmount is reduced by the part of iResult that the limit cut off.
-                            // For example, with iResult 300 and a limit of 200, EntrustAmount
-                            // becomes 200 and MaxAmount becomes 200 - 100 = 100. With iResult 150,
-                            // EntrustAmount is 150 and MaxAmount stays 200.
-                            iResult = iTempAmount - (iResult - this.EntrustAmount);
-                            this.MaxAmount = iResult;
-                            this.EnableOK = true;
-                        }
-                    }
-                }
-                else
-                {
-                    this.MaxAmount = 0;
-                    if (isBuy)
-                    {
-                        if (iResult > this.MaxAmount)
-                            this.EntrustAmount = this.MaxAmount;
-                        else
-                            this.EntrustAmount = iResult;
-                        EnableOK = false;
-                    }
-                    else
-                    {
-                        this.EntrustAmount = iResult;
-                        this.EnableOK = true;
-                    }
-                }
-            }
-            else
-            {
-                // Without Trans_Mark both directions stay enabled. A buy is additionally held at
-                // MaxAmount.
-                if (isBuy)
-                {
-                    if (iResult > this.MaxAmount)
-                        this.EntrustAmount = this.MaxAmount;
-                    else
-                        this.EntrustAmount = iResult;
-                    EnableOK = true;
-                }
-                else
-                {
-                    this.EntrustAmount = iResult;
-                    this.EnableOK = true;
-                }
-            }
-            // Only MaxAmount and EntrustAmount are announced. Changes to MinAmount and EnableOK
-            // made above raise no notification here.
+            if (!this.Trans_Mark)
+            {
+                // iResult is already capped at MaxAmount, so both directions start from it.
+                this.EntrustAmount = iResult;
+                this.EnableOK = true;
+            }
+            //判断是否自营，自营账号不能买进转让品种
+            else if ((this.SelectAccount == null) ||
+                (this.SelectAccount.TradeAccountType == TradeAccountType.自营) ||
+                ((this.SelectAccount.TradeAccountType == TradeAccountType.理财) && (this.StockCode.Substring(0, 1) == "4")))
+            {
+                this.MaxAmount = 0;
+                this.EntrustAmount = (this.isBuy) ? Math.Min(iResult, this.MaxAmount) : iResult;
+                this.EnableOK = !this.isBuy;
+            }
+            else if (this.SelectAccount.TradeAccountType == TradeAccountType.理财)
+            {
+                iTempAmount = int.Parse(QutoHqBas.DirExists(this.SelectAccount.TradeAccount, this.EntrustDirection, this.StockCode));
+                this.EntrustAmount = Math.Min(iResult, iTempAmount);
+                // For a sell, MaxAmount is reduced by the part of iResult that the limit cut off:
+                // iResult 300 with a limit of 200 gives 200 - 100 = 100. A buy keeps the whole
+                // limit, but OK waits for the account's own reply.
+                this.MaxAmount = (this.isBuy) ? iTempAmount : iTempAmount - (iResult - this.EntrustAmount);
+                this.EnableOK = !this.isBuy;
+            }
+            // Announced only after the last assignment, so the view never sees a value that is
+            // replaced further up.
+            base.OnPropertyChanged("MinAmount");
+            base.OnPropertyChanged("EnableOK");
             base.OnPropertyChanged("MaxAmount");
             base.OnPropertyChanged("EntrustAmount");
         }
 
         /// <summary>
         /// SelectAccount must be non-null because its fields are read directly. The view model
-        /// itself is passed into the request, and the reply arrives in CallbackMaxbuy.
+        /// itself is passed into the request. The reply reaches CallbackMaxbuy only while the
+        /// account it was requested for is still selected.
         /// </summary>
         public void GetEnableAmount()
         {
+            TradeAccountModel account = this.SelectAccount;
             EnableAmount ea = null;
             List<EnableAmountRequest> lstEnableAmount = new List<EnableAmountRequest>();
             lstEnableAmount.Add(new EnableAmountRequest(this.SelectAccount.CompanyCode, this.SelectAccount.TradeAccount,
                 this.StockCode, this.EntrustDirection, this));
             ea = new EnableAmount();
-            ea.Request(CallbackMaxbuy, lstEnableAmount);
+            ea.Request((esbmsg, dataTable) =>
+            {
+                if (account == this.SelectAccount)
+                    CallbackMaxbuy(esbmsg, dataTable);
+            }, lstEnableAmount);
         }
 
         private void CallbackMaxbuy(IT2ESBMessage esbmsg, DataTable dataTable)
@@ -372,6 +328,10 @@
                 this.EnableOK = true;
             }
 
+            // From here on a late goods-info reply leaves this account's limits alone.
+            this.quotedAccount = this.SelectAccount;
+            base.OnPropertyChanged("MinAmount");
+            base.OnPropertyChanged("EnableOK");
             base.OnPropertyChanged("MaxAmount");
             base.OnPropertyChanged("EntrustAmount");
         }
